The vocal manager's event wiring is fragile across reconnects. Its subscription routine only warns that it must run once per instance; nothing enforces this. If channel setup runs again after a reconnect, every vocal and state-machine handler is attached a second time. After that, PTT, dial, DTMF, radio channel and flash triggers reach the adapter twice. In the other direction, after a disconnect the handlers stay attached, so state-machine triggers still reach an adapter that has been torn down. Each event should have exactly one live subscription while connected and none after a disconnect.

RegisterActions attaches seventeen handlers with +=. Ten go on the adapter held in _vocal: call state, radio, speech, SIP registration, caller id, call progress tone and DTMF detection. Seven go on _stateService: trigger commands, PTT, dial, DTMF press and release, radio channel change and line flash. The summary above it admits the danger: each += adds another subscription, so the method must run only once per instance. Nothing enforces that. There is no flag, no detach and no matching teardown anywhere in these lines.

The routine is called from the channel setup part of the class. The manager is registered as a singleton in both the application and the in-process tests, so one instance lives for the whole process. OnDisconnected writes "Disconnected" to the LCD and then returns whatever UnInitialize returns. The object survives a disconnect, and the next connection probably runs channel setup again, which calls RegisterActions again. That still has to be confirmed in the channel code, but the structure points that way.

Take one disconnect and reconnect as an example. Today a PTT press raises _stateService.OnPttStateChanged once, and OnPttStateChanged runs twice, because two delegates for the same method now sit on the invocation list. After a second cycle it runs three times. The same happens to OnDial, OnDtmfPressed and OnFlashLine, each of which probably sends a command to the device. A doubled DTMF or hook flash is a real malfunction, not just noise. The adapter-side events double the same way, so a single caller id or call state change would update state more than once.

The opposite problem exists between the disconnect and the next setup. The handlers stay attached to _stateService after UnInitialize has torn the adapter down. A PTT or dial trigger arriving in that window still reaches code that talks to _vocal. The fix should make the subscription count exactly one while connected and zero after a disconnect, whatever order setup and teardown happen in.

I plan to add a private UnregisterActions that mirrors RegisterActions with -= for the same seventeen pairs, grouped under the same two comments. RegisterActions will call it first. In C#, removing a method-group handler that is not on the invocation list does nothing. So on the first call the detach is harmless, and on later calls it strips the old subscription before the new one goes on. Each event ends with exactly one delegate, and calling the routine twice in a row is safe. The summary on RegisterActions currently tells the reader to call it only once. It has to change to say that repeated calls are now safe.

I considered a boolean "already registered" flag instead. It would stop the doubling, but it would need resetting on disconnect anyway. It also fails silently if the flag and the real invocation lists ever drift apart. Detaching by the same method groups is self-correcting and needs no extra state. A separate subscription list or disposable tokens would be heavier than this file's plain += style calls for.

OnDisconnected should also detach. The order matters. UnInitialize may raise call-state or registration events while it tears down, and the manager probably needs to see those to keep its state accurate. So the detach belongs after UnInitialize, not before it. I'll wrap the call in try/finally so the handlers are detached even if UnInitialize throws. The method still awaits the LCD write first and still returns exactly what UnInitialize returns, so its result is unchanged. Its summary gains a sentence about the detach. The LCD write keeps its current place and behaviour.

One edge case is a disconnect with no channel setup following it. Then the handlers stay detached until RegisterActions runs again, which is the intended "none after a disconnect" state. If the channel code turns out to call RegisterActions only once per process, this would leave the manager deaf after a reconnect. That is why I want the channel setup path checked before this lands. Nothing outside the class can reach UnregisterActions, because it is private. The public members, the constructor and the DI registrations are untouched, so existing callers compile and behave as before.

A test in the in-process suite should resolve the singleton, run channel setup twice, raise a PTT change on the state service and assert the adapter receives one PTT command, not two. A second case should run OnDisconnected, raise a dial trigger afterwards and assert the adapter receives nothing. A third should make UnInitialize fail and assert the handlers are detached regardless.

@@ -15,11 +15,13 @@
 public partial class VocalManager : IVocalManager
 {
     /// <summary>
-    /// Each += adds another subscription, so this must run once per instance or every handler fires
-    /// more than once.
+    /// Each += adds another subscription, so every handler is detached first; calling this again
+    /// (for example after a reconnect) leaves exactly one subscription per event.
     /// </summary>
     private void RegisterActions()
     {
+        UnregisterActions();
+
         //Vocal service actions
         _vocal.OnDisconnectCallStateChanged += OnDisconnectCallStateChanged;
         _vocal.OnOutgoingCallStateChanged += OnOutgoingCallStateChanged;
@@ -40,6 +42,34 @@
         _stateService.OnDtmfReleased += OnDtmfReleased;
         _stateService.OnChangeRadioChannel += OnChangeRadioChannel;
         _stateService.OnFlashLine += OnFlashLine;
+    }
+
+    /// <summary>
+    /// Detaches every handler attached by RegisterActions. Removing a handler that is not attached
+    /// is a no-op, so this is safe to call at any time.
+    /// </summary>
+    private void UnregisterActions()
+    {
+        //Vocal service actions
+        _vocal.OnDisconnectCallStateChanged -= OnDisconnectCallStateChanged;
+        _vocal.OnOutgoingCallStateChanged -= OnOutgoingCallStateChanged;
+        _vocal.OnIncomingCallStateChanged -= OnIncomingCallStateChanged;
+        _vocal.OnRadioStateChanged -= OnRadioStateChanged;
+        _vocal.OnSpeechStateChanged -= OnSpeechStateChanged;
+        _vocal.OnSipChannelRegistered -= OnRegistered;
+        _vocal.OnSipChannelErrorRegistering -= OnErrorRegistering;
+        _vocal.OnCallerIdReceived -= OnCallerIdReceived;
+        _vocal.OnCallProgressToneDetectionStatus -= OnCallProgressToneDetectionStatus;
+        _vocal.OnDtmfDetected -= OnDtmfDetected;
+
+        //Resource state machine triggers events
+        _stateService.OnVocalTriggerCommand -= OnVocalTriggerCommand;
+        _stateService.OnPttStateChanged -= OnPttStateChanged;
+        _stateService.OnDial -= OnDial;
+        _stateService.OnDtmfPressed -= OnDtmfPressed;
+        _stateService.OnDtmfReleased -= OnDtmfReleased;
+        _stateService.OnChangeRadioChannel -= OnChangeRadioChannel;
+        _stateService.OnFlashLine -= OnFlashLine;
     }
     public Task<ErrorType> EchoAll(bool enable) => _vocal.EchoAll(enable);
 
@@ -76,12 +106,20 @@
     private static readonly SemaphoreSlim RecordingSemaphore = new(1, 1);
 
     /// <summary>
-    /// The LCD is written before teardown; the result is whatever UnInitialize returns.
+    /// The LCD is written before teardown; the result is whatever UnInitialize returns. Handlers are
+    /// detached after teardown (even if it throws) so a torn-down adapter no longer receives triggers.
     /// </summary>
     private async Task<bool> OnDisconnected()
     {
         await _vocal.WriteToLcd(new LcdInfo { Row4 = "Disconnected" });
 
-        return await UnInitialize();
+        try
+        {
+            return await UnInitialize();
+        }
+        finally
+        {
+            UnregisterActions();
+        }
     }
 }
